The player tests always sleep the full time given to the wait helper, even when the awaited event has already happened. The stop-at-the-end case waits 2.5 s regardless of when the clip ends. Tests should be able to wait until a condition holds, with the given time only as an upper bound.

Wait runs milliseconds/10 rounds of Application.DoEvents followed by a 10 ms sleep, and nothing can end it early. That suits the paused check in PauseResumeSeekAndStopAtTheEnd, where the whole point is that nothing moves for the full 400 ms. It does not suit the end-of-clip check. There the test seeks to second 1, resumes, and then has to wait for the player to pause itself. The 2.5 s figure is only a safe upper bound. With a 2.5 s clip started at 1.0 s, the player should pause after about 1.5 s, yet Wait(2500) still runs all 250 rounds.

I'll give Wait an optional Func<bool> until that defaults to null, so every existing call keeps its fixed-length behaviour. The condition is checked after each round, meaning after DoEvents and the sleep. Any handler that switched the state to Pause has then finished in that same dispatch, so the slider and _frameIndex are final before the assertions read them. A separate polling helper would duplicate the pump loop, so extending Wait is the more natural fit.

A few edge cases matter. If the condition is already true, one round still runs before Wait returns, which is harmless. If milliseconds is under 10, the loop body never runs, the condition is never evaluated, and Wait still does nothing, as today. If the player never pauses, Wait runs the full 250 rounds and the following Assert.Equal(PlayState.Pause, …) fails exactly as it would now. Because of this, the test keeps every check it has. The paused 400 ms wait must stay without a condition, otherwise it would stop being a stillness test, so I leave it alone. The comment on Wait has to describe the new early return.

For the end-of-clip call I pass () => player.CurrentPlayState == PlayState.Pause. Under the present lines, the 2.5 s clip case always pumps 250 rounds. Under the new lines it stops in the first round after the pause is observed, and then asserts Pause, slider.Maximum and frame index (int)(2.5 * 4) - 1 = 9 just as before.

@@ -34,14 +34,18 @@
             return Modal.Field<VideoPlayer>(w.Gallery, "_frmPlayer");
         }
 
-        private static void Wait(int milliseconds)
+        private static void Wait(int milliseconds, Func<bool> until = null)
         {
             // Runs milliseconds/10 rounds of pumping messages and sleeping 10 ms, so Wait(400)
-            // gives 40 rounds; anything under 10 ms does nothing.
+            // gives 40 rounds; anything under 10 ms does nothing. When until is given it is
+            // checked after each round and returns early once true, so milliseconds becomes an
+            // upper bound; the caller's assertions still decide whether the wait succeeded.
             for (int i = 0; i < milliseconds / 10; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+                if (until != null && until())
+                    return;
             }
         }
 
@@ -102,7 +106,9 @@
                 pausePlay.PerformClick();
                 Assert.Equal(PlayState.Playing, player.CurrentPlayState);
                 Assert.False(Modal.Field<BitmapButton>(w.Gallery, "btnPlayVideo").Enabled);
-                Wait(2500);
+                // Stop waiting as soon as the player has paused itself rather than always
+                // spending the full 2.5 s.
+                Wait(2500, () => player.CurrentPlayState == PlayState.Pause);
                 // At the end the player pauses itself, the slider sits at its maximum and the
                 // frame index is the last one, for example (int)(2.5 * 4) - 1 = 9.
                 Assert.Equal(PlayState.Pause, player.CurrentPlayState);
